The turntable panel only treats the wheel as busy once it is turning. While a draw waits for the server, the player can still close the panel, claim fragments, or have a finished ad send a second draw. During a spin the ad button still plays an ad whose draw is then refused, so the player watches it for nothing.

Treat a draw as one unit, from request until its reward panel closes. Refuse new ads during it. Keep an ad draw that cannot go out yet, tell the player, and send it when possible. A silent server must not trap the player in the panel.

The panel decides whether it is busy from a single bool, isPause. It starts out true, turns false inside TurntableRotation, and turns true again one second after the wheel stops. That describes the animation, but the close button, the fragment claim and SendLotteryRequest all use it as if it described the whole draw. A draw really begins when the request leaves and ends when the player has dismissed the reward.

The first gap is the wait for the server. SendLotteryRequest turns off raycasts on the two draw buttons and leaves isPause true. OnClosedBtnClicked therefore hides the panel as usual, and OnFragmentIconClicked gets past its check. OnLotteryResponse then starts a spin whether or not the player is still looking at the wheel.

The second gap is the ad path. Switching off raycasts stops a finger, but OnADCompleted is an event handler and calls SendLotteryRequest(true) directly. If an ad reward arrives while a free draw is waiting, isPause is still true, so a second request goes out. Two responses then compete for lotterySlot, rewardInfo and the same rotating transform.

The third gap costs the player something. OnLotteryResponse turns both raycasts back on before the spin begins, and OnAdLotteryBtnClicked checks only the network before it calls ShowAD. A tap during the spin plays an ad. If that ad finishes before the wheel is released, SendLotteryRequest sees isPause false, shows Turntable_02 and returns. Nothing remembers that the ad was watched.

I could add a second bool for the pending request and test it beside isPause. That leaves three flags, counting CanClose, to be kept in step by hand, and each handler would need the right combination. A draw moves through a fixed order of steps, so one phase value with four states fits better: idle, requesting, spinning and rewarding. SetDrawPhase is the only place that changes it, and it derives CanClose and the raycasts from the phase.

The rewarding step makes the lock last longer than today. At present isPause goes back to true just before ShowOpenRewardPanel, while CanClose stays false until OnRewaedClosedCallback. A draw started in between would have its spin effects switched off and its closing lock lifted by the callback of the previous reward. Ending the draw in that callback removes the overlap. It does rely on the reward panel always calling back, which still has to be checked, though CanClose already rests on the same assumption.

Locking the close button during the request brings its own risk. If a response never arrives, the player would be stuck in a popup. A failed call probably comes back with a null message, since the handler checks for one, but I do not want the exit to depend on that. The lock during the request therefore lasts ten seconds of real time. After that IsCloseLocked returns false, and OnFrameUpdate passes the same answer on to CanClose. The draw buttons stay off, because the draw may still have been accepted and sending another would be wrong.

For the ad button, the cheapest cure is to ask before the ad instead of after it. The network, busy and daily limit checks that sit in SendLotteryRequest move into CheckCanDraw, and both buttons call it first. Tips and their order stay the same for a free draw. An ad tapped during a spin now gets the Turntable_02 tip and no ad plays.

That does not cover an ad started while the wheel was idle whose reward arrives late, so completed ads are counted in heldAdDraws and sent from there. If the wheel is free, the count goes up and straight back down within OnADCompleted, and the request leaves at once as it does now. Otherwise the count stays, the player sees a short notice, and OnFrameUpdate tries again. I use a count because two ads started while idle could both report late.

Polling from OnFrameUpdate is simpler than hooking every event that might free a held draw. The obstacle may be a running draw, a cooldown, missing wheel data or a lost connection, and the last has no callback here. The test costs an integer comparison when nothing is held. A held draw respects CanLottery, because the ad button is already dead while that is false. Once the daily limit is reached, waiting is pointless, so the held draws are dropped with the existing limit text. Held draws live only in the panel object, and if the panel is closed they probably wait until it is shown and updated again.

Take a player who taps the free draw and then taps close half a second later. Today isPause is true, so IsUpdateShowDiamond fires and the panel hides. With the phase at Requesting and 0.5 seconds elapsed against a limit of 10, IsCloseLocked is true and the player sees the Turntable_02 tip. At 12 seconds without a response the same tap closes the panel.

Now take a ZhuanPan ad that completes in that same waiting period. Today the isPause test passes and a second CTS_Lottery_MSG leaves with Ad set to true. Under the new lines heldAdDraws goes from 0 to 1, SendHeldAdDraw stops at the phase test, and the notice appears. Once the reward panel has closed, the next frame brings the count back to 0 and sends exactly one request, provided the cooldown and the network allow it.

A few details follow from this. A failed response goes back to Idle before returning, so the free button works again, while the ad button takes taps only if CanLottery agrees; today it is switched on regardless. During the spin both buttons still take taps so they can answer with the tip. An ad draw that fails at the server is not put back, since a null message does not prove the draw was not counted. The ad log event with "1" moves to the moment the ad draw is sent, so a held draw gets it too, and a refused one no longer logs it because of a stale adLotteryFlag.

Tests should pin down the order of phases for a successful draw, for a null message and for a nonzero Result, with CanClose checked at each step. They should also cover an ad completing in each phase, expecting one request and only after the reward closes, an ad tap during a spin that never reaches ShowAD, and the close button on both sides of ten seconds. The class stays TurntablePanel, which UIConst registers as 654, and no message field changes, so the server sees the same requests, only never two draws at once from this panel.

@@ -4,8 +4,10 @@
  * data-load event, when the cooldown runs out and after each spin. A draw starts from a button or
  * a finished ad and goes through SendLotteryRequest to the server. OnLotteryResponse copies the
  * result into actData, then TurntableRotation saves the reward and animates the wheel, and
- * ShowRewardPanel and OnRewaedClosedCallback finish the sequence. isPause stays false for the
- * whole spin and blocks closing, claiming and new draws until the reward panel appears.
+ * ShowRewardPanel and OnRewaedClosedCallback finish the sequence. drawPhase follows one draw from
+ * the request until the reward panel closes, and blocks claiming, new draws and new ads until it
+ * is Idle again. Closing is blocked as well, but is freed when the server stays silent too long.
+ * A finished ad whose draw cannot go out yet is held, and OnFrameUpdate sends it later.
  */
 using System;
 using System.Collections;
@@ -114,10 +116,48 @@
 
         #region 转盘属性
         /// <summary>
-        /// True while the wheel is idle; set false when a spin starts and true again one second
-        /// after the wheel stops.
-        /// </summary>
-        bool isPause = true;
+        /// Steps of one draw, in the order a successful draw passes through them.
+        /// </summary>
+        enum EDrawPhase
+        {
+            /// <summary>
+            /// No draw is under way.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The request has been sent and the response is still due.
+            /// </summary>
+            Requesting,
+            /// <summary>
+            /// The wheel turns, or the win effect plays after it has stopped.
+            /// </summary>
+            Spinning,
+            /// <summary>
+            /// The reward panel is open.
+            /// </summary>
+            Rewarding,
+        }
+
+        /// <summary>
+        /// Changed only through SetDrawPhase, which keeps CanClose and the button raycasts in step.
+        /// </summary>
+        EDrawPhase drawPhase = EDrawPhase.Idle;
+
+        /// <summary>
+        /// Seconds without a response after which the panel may be closed again.
+        /// </summary>
+        const float closeLockSeconds = 10f;
+
+        /// <summary>
+        /// Real time at which the last draw request was sent.
+        /// </summary>
+        float requestTime;
+
+        /// <summary>
+        /// Number of finished ads whose draw has not been sent yet.
+        /// </summary>
+        int heldAdDraws = 0;
+
         /// <summary>
         /// cyclesNum is the number of full turns before landing, and duration is the spin time in
         /// seconds.
@@ -340,29 +380,71 @@
         //刷新抽奖按钮
         void RefreshLotteryBtn()
         {
-            // While drawing is not allowed, the free button's Button is disabled and the ad button
-            // stops taking raycasts, and both turn gray.
-            if (!actData.CanLottery())
-            {
-                lotteryBtn.GetComponent<Button>().enabled = false;
-                lotteryBtn.material = grayMaterial;
-                adLotteryBtn.raycastTarget = false;
-                adLotteryBtn.material = grayMaterial;
-                adLotteryIcon.material = grayMaterial;
-            }
-            else
-            {
-                lotteryBtn.GetComponent<Button>().enabled = true;
-                lotteryBtn.material = null;
-                adLotteryBtn.raycastTarget = true;
-                adLotteryBtn.material = null;
-                adLotteryIcon.material = null;
-            }
+            // While drawing is not allowed, the free button's Button is disabled and both buttons
+            // turn gray.
+            bool allowed = actData.CanLottery();
+            Material btnMaterial = allowed ? null : grayMaterial;
+
+            lotteryBtn.GetComponent<Button>().enabled = allowed;
+            lotteryBtn.material = btnMaterial;
+            adLotteryBtn.material = btnMaterial;
+            adLotteryIcon.material = btnMaterial;
+
+            RefreshDrawInput();
+        }
+
+        //刷新抽奖按钮的点击响应
+        void RefreshDrawInput()
+        {
+            // Neither button takes taps while a response is due. During the spin both do, so that
+            // a tap is answered with a tip; otherwise the ad button follows CanLottery.
+            bool waitting = drawPhase == EDrawPhase.Requesting;
+
+            lotteryBtn.raycastTarget = !waitting;
+            adLotteryBtn.raycastTarget = !waitting && (drawPhase == EDrawPhase.Spinning || actData.CanLottery());
+        }
+
+        //切换抽奖阶段
+        void SetDrawPhase(EDrawPhase phase)
+        {
+            drawPhase = phase;
+
+            if (phase == EDrawPhase.Requesting)
+            {
+                requestTime = Time.realtimeSinceStartup;
+            }
+
+            CanClose = !IsCloseLocked();
+
+            RefreshDrawInput();
+        }
+
+        bool IsCloseLocked()
+        {
+            // A response that never comes must not keep the player in the panel, so this part of
+            // the lock runs out by itself.
+            if (drawPhase == EDrawPhase.Requesting)
+                return Time.realtimeSinceStartup - requestTime < closeLockSeconds;
+
+            return drawPhase != EDrawPhase.Idle;
         }
 
         public override void OnFrameUpdate(float delta)
         {
             base.OnFrameUpdate(delta);
+
+            // The closing lock of a pending request expires with time, so CanClose is updated
+            // until the response arrives.
+            if (drawPhase == EDrawPhase.Requesting)
+            {
+                CanClose = !IsCloseLocked();
+            }
+
+            // A held ad draw goes out as soon as nothing stands in its way any more.
+            if (heldAdDraws > 0)
+            {
+                SendHeldAdDraw();
+            }
 
             // Ticks only while Refresh has flagged a running cooldown.
             if (!isCheckFlag)
@@ -432,8 +514,9 @@
 
         void OnClosedBtnClicked(GameObject go)
         {
-            // Closing is refused while the wheel is spinning.
-            if (!isPause)
+            // Closing is refused from the request until the reward panel closes, unless the
+            // response is overdue.
+            if (IsCloseLocked())
             {
                 SimpleTipPanel.Show(PackagedLanguage.Turntable_02_toString());
                 return;
@@ -450,7 +533,7 @@
                 return;
             }
 
-            if (!isPause)
+            if (drawPhase != EDrawPhase.Idle)
                 return;
 
             // A claim is sent only when the fragment progress is full.
@@ -488,16 +571,18 @@
         //抽奖点击
         void OnLotteryBtnClicked(GameObject go)
         {
+            if (!CheckCanDraw())
+                return;
+
             SendLotteryRequest(false);
         }
 
         void OnAdLotteryBtnClicked(GameObject go)
         {
-            if (!(NetworkState.IsNetReachable()))
-            {
-                SimpleTipPanel.Show(PackagedLanguage.Turntable_04_toString());
-                return;
-            }
+            // Checked before the ad plays, so that no ad is watched for a draw that would be
+            // refused.
+            if (!CheckCanDraw())
+                return;
 
             // The draw itself is sent only after ADRewardSuccessToUI reports a completed ZhuanPan
             // ad.
@@ -513,41 +598,79 @@
         void OnADCompleted(EADType index)
         {
             // Completions of other ad types are ignored here.
-            if (index == EADType.ZhuanPan)
-            {
-                SendLotteryRequest(true);
-
-                if (adLotteryFlag)
-                {
-                    SDKLogUtil.getInstance().LogAdvertisement(2.ToString(), "", "1", "", "");
-                }
-            }
+            if (index != EADType.ZhuanPan)
+                return;
+
+            // Every finished ad is counted first; when nothing stands in the way, its draw is sent
+            // at once and the count drops again.
+            heldAdDraws++;
+            SendHeldAdDraw();
+
+            if (heldAdDraws > 0)
+            {
+                SimpleTipPanel.Show("广告抽奖已保留，稍后自动开始");
+            }
+        }
+
+        //发送保留的广告抽奖
+        void SendHeldAdDraw()
+        {
+            // Without wheel data the remaining count means nothing yet.
+            if (actData.dataList.Count <= 0)
+                return;
+
+            // No further draw is possible today, so waiting any longer is pointless.
+            if (actData.IsLotteryCountMax())
+            {
+                heldAdDraws = 0;
+                SimpleTipPanel.Show("今日次数已达上限");
+                return;
+            }
+
+            if (drawPhase != EDrawPhase.Idle)
+                return;
+
+            if (!(NetworkState.IsNetReachable()) || !actData.CanLottery())
+                return;
+
+            // Taken off the count before sending: a draw that fails at the server is not repeated.
+            heldAdDraws--;
+            SendLotteryRequest(true);
+
+            SDKLogUtil.getInstance().LogAdvertisement(2.ToString(), "", "1", "", "");
+        }
+
+        /// <summary>
+        /// Tells whether the player may start a draw now, and shows the matching tip if not.
+        /// </summary>
+        bool CheckCanDraw()
+        {
+            if (!(NetworkState.IsNetReachable()))
+            {
+                SimpleTipPanel.Show(PackagedLanguage.Turntable_04_toString());
+                return false;
+            }
+
+            if (drawPhase != EDrawPhase.Idle)
+            {
+                SimpleTipPanel.Show(PackagedLanguage.Turntable_02_toString());
+                return false;
+            }
+
+            if (actData.IsLotteryCountMax())
+            {
+                SimpleTipPanel.Show("今日次数已达上限");
+                return false;
+            }
+
+            return true;
         }
 
         void SendLotteryRequest(bool isAdPlay)
         {
-            if (!(NetworkState.IsNetReachable()))
-            {
-                SimpleTipPanel.Show(PackagedLanguage.Turntable_04_toString());
-                return;
-            }
-
-            if (!isPause)
-            {
-                SimpleTipPanel.Show(PackagedLanguage.Turntable_02_toString());
-                return;
-            }
-
-            if (actData.IsLotteryCountMax())
-            {
-                SimpleTipPanel.Show("今日次数已达上限");
-                return;
-            }
-
-            // Raycasts stay off until the response arrives, so a second request cannot be sent
-            // meanwhile.
-            lotteryBtn.raycastTarget = false;
-            adLotteryBtn.raycastTarget = false;
+            // Callers have checked that the wheel is idle. From here until the draw is over no
+            // second request can be sent.
+            SetDrawPhase(EDrawPhase.Requesting);
 
             TurnTableLotteryRequest request = new TurnTableLotteryRequest(OnLotteryResponse);
 
@@ -562,18 +685,17 @@
 
         void OnLotteryResponse(STC_Lottery_MSG msg, BackReason reason)
         {
-            // Turned back on before any check, so a null or failed response still leaves the
-            // buttons usable.
-            lotteryBtn.raycastTarget = true;
-            adLotteryBtn.raycastTarget = true;
-
+            // A null or failed response ends the draw here, which makes the buttons usable again
+            // and unlocks closing.
             if (msg == null)
             {
+                SetDrawPhase(EDrawPhase.Idle);
                 return;
             }
 
             if (msg.Result != 0)
             {
+                SetDrawPhase(EDrawPhase.Idle);
                 UITool.ShowErrorTip(msg.Result);
                 return;
             }
@@ -612,8 +734,8 @@
         void TurntableRotation()
         {
             //动效
-            //表现动画开始锁定关闭界面
-            CanClose = false;
+            //表现动画开始，关闭界面保持锁定
+            SetDrawPhase(EDrawPhase.Spinning);
 
             // With integer arguments the upper bound is excluded, so this is 0 or 1 and picks one
             // of the two spin effects.
@@ -661,8 +783,6 @@
             RealBagUtil.SaveItem(rewardPid, rewardInfo.Id, rewardInfo.Pid, rewardInfo.ItemNum, changeReason);
             #endregion
 
-            isPause = false;
-
             //转动次数 + 槽位 + 误差修正
 
             int a = UnityEngine.Random.Range(0, 36);
@@ -691,10 +811,10 @@
             idleEffect.SetActive(false);
             winEffect.SetActive(true);
 
-            // The win effect plays alone for one second before the wheel is unlocked and the
-            // reward panel opens.
+            // The win effect plays alone for one second before the reward panel opens; the wheel
+            // stays locked until that panel closes.
             yield return TaskManager.Instance.GetWaitForSecond(1.0f);
-            isPause = true;
+            SetDrawPhase(EDrawPhase.Rewarding);
 
             string changeReason = "转盘抽奖";
 
@@ -732,7 +852,8 @@
             }
             SoundManager.Instance.PlaySong();
 
-            CanClose = true;
+            // The draw is over; a held ad draw can go out on the next frame.
+            SetDrawPhase(EDrawPhase.Idle);
         }
 
         IEnumerator OperateTopCoinPart()
